SetVisible hides an object by shifting it far to the left instead of deactivating it, but the other helpers ignore that state. Calling code cannot ask whether an object is hidden, either by itself or because something above it is. Direct children can be activated or deactivated together, but not hidden or shown together. ResetTransform also silently brings a hidden object back into view, because it zeroes the position.

Please make the hidden state something callers can query, apply to all direct children, and optionally preserve through a reset. Existing calls must behave exactly as they do today.

SetVisible encodes "hidden" in the local x position. Hiding an object whose x is above -10000 subtracts 12000, and showing one whose x is below -10000 adds 12000 back. The active flag is never touched, which is the point of the method. The consequence is that the hidden state exists only as a number in the transform, and the meaning of that number is written solely inside SetVisible as bare literals.

That leaves callers with no proper way to ask the question. GetActive returns activeSelf, which stays true for an object that SetVisible has moved away, so it is the wrong answer here. Anyone who needs the hidden state has to compare localPosition.x with -10000 themselves, and that copy goes stale as soon as the threshold changes.

ResetTransform is where the gap does damage. When keepTransform is false it assigns Vector3.zero to localPosition, and for a hidden object that wipes out the offset along with the rest of the position. Take a panel at local (300, 40, 0). SetVisible(false) puts it at x = -11700. A plain reset then puts it at (0, 0, 0), so it is back in view although nobody asked for it to be shown.

I do not want to change that default. A caller may well rely on a reset bringing the object to the origin, whatever was done to it before. I know of one caller, Panel_NowLoading_Anime_Black, which passes its tips panel and the UiManager object with no further arguments, and it must keep getting a panel at the origin. So preserving the hidden state has to be a choice, and an optional last parameter, keepHidden, defaulting to false, fits the way parent and keepTransform are already offered.

With keepHidden set, the same panel goes from x = -11700 to the origin and is then hidden again, so it rests at (-12000, 0, 0). A later SetVisible(true) adds 12000 and it appears at exactly (0, 0, 0), which is the place a reset promises. Simply leaving the old x alone would be worse: the panel would come back at x = 300, and the reset would have been only half done.

The moment at which the hidden state is read matters. Assigning a new parent to a Unity transform keeps the world position, so the local position is recalculated and x can land on either side of the threshold. I therefore take the answer at the very top of ResetTransform, before the parent check, and use it only once the position has been zeroed. Reading it later would make the result depend on where the new parent happens to stand.

To hide again after the reset I call SetVisible(false) rather than writing a vector with -12000 in it. From x = 0 the call always takes the hiding branch, since 0 is above -10000, so the result is certain and the offset stays owned by one method. It costs a second position assignment, but only for an object that was hidden and whose caller asked to keep it so.

For the query I define IsVisible as local x at or above the threshold. That is the exact complement of the condition under which SetVisible(true) moves an object, so "not visible" always means "showing it would bring it back". The threshold and the distance become two private constants, so that SetVisible and IsVisible cannot drift apart. SetVisible itself keeps its strict comparisons and its arithmetic; it only works on a local copy of the position.

The existing scheme has a limit that I leave in place and write down in the comment on IsVisible. An object at x = 2000 is moved to exactly -10000, and one at x = 2500 to -9500. Neither is below the threshold, so neither counts as hidden, and SetVisible(true) does not move them back today either. Curing that needs a different way of storing the state, or a different distance, which would change where objects end up for present callers. That is a separate decision.

One query is not enough, for the same reason that Unity has both activeSelf and activeInHierarchy. If a container is hidden, its children travel with it while their own local x stays ordinary, so IsVisible on a child says true although the child is far away. IsVisibleInHierarchy walks from the object up through its parents and returns false at the first one that is hidden. Keeping the two separate lets a caller distinguish "I was hidden" from "something above me was".

Neither query says anything about cameras or about the active flag. An inactive object at the origin is visible in this sense, and so is one behind the camera. Unity's Renderer has an isVisible property with quite another meaning, so the comment states plainly that only the shift made by SetVisible is considered.

For groups, the present loop over GetChild and SetActive is the natural model. SetVisibleChildren runs the same loop and calls SetVisible on each direct child, leaving the container where it is. I do not go deeper: a grandchild moves along with its parent anyway, and shifting it too would record a second hidden state that somebody has to undo. Children already in the wanted state are left alone by SetVisible's own conditions, so repeating the call is harmless for positions within the range the scheme supports.

Two things still have to be checked in the rest of the program. ResetTransform gets a fourth parameter, so ordinary calls compile as before, but code that converts the method to a three-argument delegate would not; that is probably not done anywhere. Another extension class could also already offer an IsVisible for GameObject, which would make calls ambiguous. Children positioned by a layout component are probably unsuited to the bulk call, since the layout writes their positions as well, but that already holds for SetVisible on a single child.

Tests should pin down the reset first: hidden at -11700, reset without the option gives x = 0, with it gives x = -12000, and showing afterwards gives 0. The same case with a new parent far from the origin guards the early read, and an object that was never hidden must land at zero with the option on. For the queries, x = -10000 counts as visible and x = -10001 as hidden, and a child at x = 0 under a hidden parent gives true for itself and false in the hierarchy. Finally, hiding and showing three children should return each to its starting position without moving the container.

@@ -6,6 +6,16 @@
 
 public static class GameObjectExtension
 {
+    /// <summary>
+    /// Local x below which an object counts as hidden by SetVisible.
+    /// </summary>
+    private const float HiddenBorderX = -10000f;
+
+    /// <summary>
+    /// Distance on local x by which SetVisible moves an object away and back.
+    /// </summary>
+    private const float HideOffsetX = 12000f;
+
     public static void SetLayerRecursively(this GameObject aGo, int aNewLayer)
     {
         if (null == aGo)
@@ -81,9 +91,22 @@
         return _tmp;
     }
     
-    public static void ResetTransform(this GameObject obj, GameObject parent = null, bool keepTransform = false)
+    /// <summary>
+    /// Resets the local position, rotation and scale, optionally under a new parent.
+    /// </summary>
+    /// <param name="obj">The object to reset</param>
+    /// <param name="parent">The new parent. null: the current parent stays</param>
+    /// <param name="keepTransform">true: the local values are kept instead of being reset</param>
+    /// <param name="keepHidden">
+    /// true: an object hidden by SetVisible is still hidden after the reset,
+    /// and SetVisible(true) then shows it at the local origin.
+    /// false: the reset brings a hidden object back into view
+    /// </param>
+    public static void ResetTransform(this GameObject obj, GameObject parent = null, bool keepTransform = false, bool keepHidden = false)
     {
         Transform objTransform = obj.transform;
+        // Read this before the parent changes, because that rewrites the local position.
+        bool stayHidden = keepHidden && !obj.IsVisible();
 
         if (parent != null)
         {
@@ -106,6 +129,10 @@
         if (!keepTransform)
         {
             objTransform.localPosition = Vector3.zero;
+            if (stayHidden)
+            {
+                obj.SetVisible(false);
+            }
             objTransform.localRotation = Quaternion.identity;
             objTransform.localScale = Vector3.one;
         }
@@ -117,13 +144,17 @@
     /// </summary>
     public static void SetVisible(this GameObject go, bool visible)
     {
-        if (visible && go.transform.localPosition.x < -10000f)
-        {
-            go.transform.localPosition = new Vector3(go.transform.localPosition.x + 12000f, go.transform.localPosition.y, go.transform.localPosition.z);
-        }
-        else if (!visible && go.transform.localPosition.x > -10000f)
-        {
-            go.transform.localPosition = new Vector3(go.transform.localPosition.x - 12000f, go.transform.localPosition.y, go.transform.localPosition.z);
+        Vector3 localPos = go.transform.localPosition;
+
+        if (visible && localPos.x < HiddenBorderX)
+        {
+            localPos.x += HideOffsetX;
+            go.transform.localPosition = localPos;
+        }
+        else if (!visible && localPos.x > HiddenBorderX)
+        {
+            localPos.x -= HideOffsetX;
+            go.transform.localPosition = localPos;
         }
     }
 
@@ -136,6 +167,38 @@
     }
 
     /// <summary>
+    /// Whether the object itself is not hidden by SetVisible.
+    /// Only the shift made by SetVisible counts, not the active flag or any camera.
+    /// An object whose local x is 2000 or more when it is hidden does not get
+    /// below the border, so it is still reported as visible.
+    /// </summary>
+    public static bool IsVisible(this GameObject go)
+    {
+        return go.transform.localPosition.x >= HiddenBorderX;
+    }
+
+    /// <summary>
+    /// Whether neither the object nor any of its parents is hidden by SetVisible.
+    /// Children move along with a hidden parent while their own local position
+    /// stays the same, so IsVisible alone does not tell this.
+    /// </summary>
+    public static bool IsVisibleInHierarchy(this GameObject go)
+    {
+        Transform _tf = go.transform;
+
+        while (_tf != null)
+        {
+            if (!_tf.gameObject.IsVisible())
+            {
+                return false;
+            }
+            _tf = _tf.parent;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 各Childrenオブジェクトに、SetActive処理を行う
     /// </summary>
     public static void SetActiveChildren(this GameObject go, bool active)
@@ -143,6 +206,18 @@
         for (int _childCount = 0; _childCount < go.transform.childCount; _childCount ++)
         {
             go.transform.GetChild(_childCount).gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// 各Childrenオブジェクトに、SetVisible処理を行う
+    /// Only the direct children are moved, the object itself stays where it is.
+    /// </summary>
+    public static void SetVisibleChildren(this GameObject go, bool visible)
+    {
+        for (int _childCount = 0; _childCount < go.transform.childCount; _childCount ++)
+        {
+            go.transform.GetChild(_childCount).gameObject.SetVisible(visible);
         }
     }
 
